The health details text is hard to scan. Only the feed list and the operation results have a title and a blank line above them. Everything before them, from thread averages to error capture, runs together as one block, and the remark explaining active pool work sits among the TCP lines, far from the pool figures. Please give every group of figures in the details its own short title, set apart the way feeds and operations already are, and put the pool remark with the pool figures. Existing lines should otherwise keep their wording and order.

Details builds its whole text in one method with one StringBuilder. It declares c for the current sample and b for the text, then appends line after line until it returns b.ToString(). Nothing in the method marks where one subject stops and the next starts, and for most of its length nothing in the output does either.

Two subjects are already treated better. Before the feed list there is an empty AppendLine and then a line ending in a colon, "Feed activity (valid spot syntax, band and time; before duplicate/filter rejection):". The operation results get the same treatment with "Last operation results:". So the text already has a convention for a titled group; it is just not applied to thread trends, pool figures, Telnet and command counters, DX history, TCP or the remarks on rates and errors. I want to extend that convention rather than invent a second one.

The missing structure has a second symptom. The remark "Active pool work can be waiting; it is not a count of CPU-running threads." comes straight after "TCP counts include only this process (IPv4 + IPv6)." It explains the "Thread-pool active" figure, yet the pool lines end much earlier with "Pool limits are effective settings, not current or idle thread counts." A reader who wonders what the active count means finds no answer beside it, and a reader of the TCP lines meets a sentence about something else.

The smallest answer would be six extra pairs of AppendLine calls in the existing method. That would fix the output, but it leaves one very long method in which the next remark can land in the wrong group just as easily. I prefer one private method per group, with Details reduced to the list of groups in order. The order can then be read at a glance, and a remark has an obvious home.

I also consider having each group return a string and joining them. Maintenance and Details already work with a StringBuilder, and Details uses AppendLine, which ends each line itself, so joining strings would mean trimming or special handling of the last line in every group. Passing the same builder along lets the existing append calls stay exactly as they are, which matters because I do not want to disturb any wording.

The title itself goes through one small helper, AppendTitle. It writes a blank line only if the builder already holds text, then the title with a colon. The condition is there for the first group: without it the details would open with an empty line, which would look wrong at the top of the text. Every later group finds a non-empty builder and so always gets its separator.

For the titles I choose plain words: Trends, Thread pool, Telnet and commands, DX history, TCP connections, and Rates and error capture. The last one is a mixed group, because the two remarks on rates and labels and the two lines on error capture already stand next to each other, and none of them has figures of its own elsewhere in this text apart from the capture start time. Splitting four lines under two titles would add more furniture than clarity. The feed and operation titles keep their present wording, so those two groups come out exactly as today.

The two closing remarks, about samples every 5s and about statistics resetting on process restart, apply to the text as a whole. They move into Details itself, after the last group and behind a blank line as now. The final one still uses Append rather than AppendLine, so the result still ends without a trailing line break.

Take a sample with no resource error, 5 active workers and 1 active I/O thread. At present the text has "Thread-pool active: 5 workers / 1 I/O", the two min / max lines, the remark on pool limits, and then at once "Telnet receive: " with its counts. With the change, a blank line and "Thread pool:" come first, the same figures follow, then the remark on limits and directly below it the remark that active work can be waiting. After that come a blank line, "Telnet and commands:" and the Telnet line.

Now take a sample whose TcpError is "access denied". Today "TCP sample unavailable: access denied" is followed by the line about IPv4 and IPv6, then by the pool remark, then by "Rates count accepted cache additions before user filters; DX/min excludes skimmer spots." Afterwards the error line and the IPv4 and IPv6 line close the TCP group, and the rates remark appears under "Rates and error capture:" after a blank line. The error text and the condition that prints it are untouched.

When the sample has a ResourceError, the pool lines still say "Unavailable", and both pool remarks still print beneath them. That is a little talkative, but today they also print regardless of the error, and making them conditional would be a separate decision about content. The new methods read the current sample from d.Current as the old method did, so a caller still needs a sample to exist before asking for the details. That requirement is neither loosened nor tightened here.

For callers the signature of Details stays the same. The health window assigns its result straight to a text control, and the copied report probably includes the same text, so both gain the titles. In total the text grows by eleven lines: six new titles and five new blank lines, since the first title has none above it. A reader program that picks lines by position would notice this, as well as the pool remark moving up; I think such use is unlikely, but it is worth a quick check before release. The text control should also be checked for scrolling, because a longer text needs it slightly more.

A test should build a snapshot with a current sample and pin down the shape. The result should start with "Trends:", contain each title once in the expected order, have an empty line before every title but the first, and end with the sentence about no fixed thread alarm threshold. It should also check that the line after the pool limits remark is the active work remark, and that the IPv4 and IPv6 line is followed by a blank line.

A second check is worth more than it looks: take the new text, drop the six new titles and the five blank lines, and compare the remaining lines with the old list, allowing only for the one moved remark. That guards against a line being lost while the method is split, which is the main risk of this work. The compiler covers the other risk, a group using c without declaring it, since c becomes a local in only those methods that need it.

@@ -198,10 +198,41 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Puts the titled groups in their fixed order and closes with two remarks that apply to
+        /// the whole text. Each group writes its own title, so a remark about one group's figures
+        /// belongs in that group's method.
+        /// </summary>
         internal static string Details(HealthData d)
         {
-            HealthSample c = d.Current;
             StringBuilder b = new StringBuilder();
+            AppendTrends(b, d);
+            AppendThreadPool(b, d);
+            AppendCommands(b, d);
+            AppendHistory(b, d);
+            AppendTcp(b, d);
+            AppendRateAndErrorNotes(b, d);
+            AppendFeeds(b, d);
+            AppendOperations(b, d);
+            b.AppendLine();
+            b.AppendLine("Samples every 5s; averages and peaks are sampled observations. Partial windows include only available history; missed intervals are not zero-filled.");
+            b.Append("Statistics reset on process restart. ERROR/FATAL events are counted; routine WARN rejections and reconnects are excluded. No fixed thread alarm threshold.");
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Starts a group with its title and a colon. A blank line separates it from the group
+        /// before; the first group gets none, so the text opens with a title.
+        /// </summary>
+        private static void AppendTitle(StringBuilder b, string title)
+        {
+            if (b.Length > 0) b.AppendLine();
+            b.AppendLine(title + ":");
+        }
+
+        private static void AppendTrends(StringBuilder b, HealthData d)
+        {
+            AppendTitle(b, "Trends");
             b.AppendLine("Thread average 1h: " + Number(d.Hour.ThreadAverage) + Partial(d.Hour));
             // The change is widened to long? so the shared Change formatter and its "insufficient
             // history" wording apply.
@@ -209,12 +240,28 @@
             b.AppendLine("Handles, 1h change: " + Change(d.Hour.HandleChange == null ? (long?)null : d.Hour.HandleChange.Value) + Partial(d.Hour));
             // Uses a signed one-decimal MiB format, so -2097152 bytes becomes "-2.0 MiB".
             b.AppendLine("Private memory, 1h change: " + (d.Hour.PrivateBytesChange.HasValue ? ((d.Hour.PrivateBytesChange.Value / 1048576.0).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " MiB") : "Unavailable (insufficient history)") + Partial(d.Hour));
+        }
+
+        private static void AppendThreadPool(StringBuilder b, HealthData d)
+        {
+            HealthSample c = d.Current;
+            AppendTitle(b, "Thread pool");
             // Pool figures come from the resource sample, so a resource error hides all three pool
             // lines.
             b.AppendLine("Thread-pool active: " + (c.ResourceError == null ? c.WorkersActive.ToString() + " workers / " + c.IoActive + " I/O" : "Unavailable"));
             b.AppendLine("Pool workers min / max: " + (c.ResourceError == null ? c.WorkersMinimum + " / " + c.WorkersMaximum : "Unavailable"));
             b.AppendLine("Pool I/O min / max: " + (c.ResourceError == null ? c.IoMinimum + " / " + c.IoMaximum : "Unavailable"));
             b.AppendLine("Pool limits are effective settings, not current or idle thread counts.");
+            b.AppendLine("Active pool work can be waiting; it is not a count of CPU-running threads.");
+        }
+
+        /// <summary>
+        /// Covers Telnet input, the user and node command queues, and slow user activity.
+        /// </summary>
+        private static void AppendCommands(StringBuilder b, HealthData d)
+        {
+            HealthSample c = d.Current;
+            AppendTitle(b, "Telnet and commands");
             b.AppendLine("Telnet receive: " + c.QueuedReceiveClients + " queued clients / " + c.ActiveReceiveCallbacks + " active callbacks (all listeners)");
             b.AppendLine("Input-overflow disconnects since start: " + c.InputOverflowDisconnects);
             // The limits in this line and in the node line are literal text, not values read from
@@ -228,6 +275,14 @@
             // those positions.
             b.AppendLine("Last slow user activity: " + (!d.LastSlowActivityUtc.HasValue ? "Not yet observed" : (d.LastSlowActivityCall ?? "(unknown)") + " / " + (d.LastSlowActivityName ?? "(unknown)") + " / " + d.LastSlowActivitySeconds.ToString("0.000", CultureInfo.InvariantCulture) + "s / " + Age(d.LastSlowActivityUtc, d.ObservedUtc)));
             b.AppendLine("Finished includes failed commands; receive counts are instantaneous observations, not rates.");
+        }
+
+        /// <summary>
+        /// Gives the request totals, then the phases of the last slow request if there was one.
+        /// </summary>
+        private static void AppendHistory(StringBuilder b, HealthData d)
+        {
+            AppendTitle(b, "DX history");
             b.AppendLine("DX history since start: " + d.HistoryQueries + " requests / " + d.HistoryCacheHits + " cache / " + d.HistoryDatabaseQueries + " database / " + d.HistoryFailures + " failed");
             if (d.LastSlowHistory != null)
             {
@@ -243,17 +298,35 @@
                 b.AppendLine("Slow DX history (0.25s+): not yet observed");
             }
             b.AppendLine("History detail logs suppressed: " + d.HistoryDetailLogsSuppressed + " (1s+ details limited to one per 10s; counters include all requests)");
+        }
+
+        private static void AppendTcp(StringBuilder b, HealthData d)
+        {
+            HealthSample c = d.Current;
+            AppendTitle(b, "TCP connections");
             b.AppendLine("TCP 15m average: " + Number(d.FifteenMinutes.TcpAverage) + " / peak: " + Count(d.FifteenMinutes.TcpPeak) + Partial(d.FifteenMinutes));
             b.AppendLine("TCP listening: " + Count(c.TcpListening) + "; CLOSE_WAIT: " + Count(c.TcpCloseWait) + "; other states: " + Count(c.TcpOther));
             if (c.TcpError != null) b.AppendLine("TCP sample unavailable: " + c.TcpError);
             b.AppendLine("TCP counts include only this process (IPv4 + IPv6).");
-            b.AppendLine("Active pool work can be waiting; it is not a count of CPU-running threads.");
+        }
+
+        /// <summary>
+        /// Explains how the rates are counted and from when errors are captured. The rates and the
+        /// error count themselves belong to the activity and maintenance sections.
+        /// </summary>
+        private static void AppendRateAndErrorNotes(StringBuilder b, HealthData d)
+        {
+            AppendTitle(b, "Rates and error capture");
             b.AppendLine("Rates count accepted cache additions before user filters; DX/min excludes skimmer spots.");
             b.AppendLine("RBN labels group skimmer-origin spots by mode, regardless of connection.");
             b.AppendLine("Error capture started UTC: " + (!d.ErrorCaptureStartedUtc.HasValue ? "Unavailable" : d.ErrorCaptureStartedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
             b.AppendLine("Earlier startup errors are excluded; check ArcServer.log.");
-            b.AppendLine();
-            b.AppendLine("Feed activity (valid spot syntax, band and time; before duplicate/filter rejection):");
+        }
+
+        private static void AppendFeeds(StringBuilder b, HealthData d)
+        {
+            HealthSample c = d.Current;
+            AppendTitle(b, "Feed activity (valid spot syntax, band and time; before duplicate/filter rejection)");
             // Each feed's last-spot age is measured against the snapshot time, like every other
             // age here.
             foreach (HealthFeed feed in c.Feeds)
@@ -261,8 +334,11 @@
             // An empty feed list reads as "Unavailable" when the connection sample failed, and as
             // "no feeds" otherwise.
             if (c.Feeds.Length == 0) b.AppendLine(c.ConnectionError == null ? "No configured or active feeds" : "Unavailable");
-            b.AppendLine();
-            b.AppendLine("Last operation results:");
+        }
+
+        private static void AppendOperations(StringBuilder b, HealthData d)
+        {
+            AppendTitle(b, "Last operation results");
             foreach (HealthOperation o in d.Operations)
             {
                 b.AppendLine(o.Name + ": " + (o.CompletedUtc.HasValue ? o.Result + ", " + Age(o.CompletedUtc, d.ObservedUtc) : "No completion yet"));
@@ -270,10 +346,6 @@
                 // elapsed time of a running operation appears in the maintenance section instead.
                 if (o.CompletedUtc.HasValue && o.Active == 0) b.AppendLine("Duration: " + o.ElapsedSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
             }
-            b.AppendLine();
-            b.AppendLine("Samples every 5s; averages and peaks are sampled observations. Partial windows include only available history; missed intervals are not zero-filled.");
-            b.Append("Statistics reset on process restart. ERROR/FATAL events are counted; routine WARN rejections and reconnects are excluded. No fixed thread alarm threshold.");
-            return b.ToString();
         }
 
         /// <summary>
